Converting a surface action that has no load case fails with a bare NullReferenceException, whichever direction the conversion runs. A missing surface member, region or distribution does not cause this. An action without a load case should convert like any other and arrive with its load case empty, in both directions. Actions that do have a load case must resolve it exactly as they do today, because losing a load case silently would corrupt the loading.

The cause is in how the load case resolver builds its lookup key. In both directions it evaluates `source.LoadCase.Name` and passes the result to `ctx.GetReferenceObject`. When `LoadCase` is null, the property access throws before the lookup is entered. The distribution resolver just above it reads `source.Member2DDistributionReference?.Name` and uses `SafeGetReferenceObject`, so an absent reference there does not fail at that point. The comment at the top of the constructor even records the difference, but nothing in these lines suggests that the crash is a deliberate check: it doesn't say which action is at fault or what is wrong with it.

Two inputs show the behaviour I want. Take an action whose `LoadCase` is null: at present the resolver throws NullReferenceException, and afterwards it returns null, so the converted action has no load case. Take an action whose load case is named "LC1": at present the resolver calls `GetReferenceObject` with "LC1", and afterwards it makes the same call with the same type argument and the same name. Only the first input changes its outcome, and that holds for the reverse direction too.

The obvious shortcut is to copy the neighbouring resolvers and write `SafeGetReferenceObject` with `source.LoadCase?.Name`. I don't want that. The safe variant probably also tolerates a name that is not registered in the mapping context, which would turn a load case that exists but was not converted into a silent null. That is a different situation from an action that never had one, and it deserves to keep whatever the strict lookup does today. Keeping the strict call but handing it a null name is no better, since its handling of a null key would still have to be checked.

So I test the load case itself and only call the strict lookup when it is set. The two directions differ in source type and result type, so I put the rule in two small private overloads named `GetLoadCase`, one per direction, and let each resolver call its own. A single generic helper would need a common source type or extra parameters, plus assumptions about the type constraints on the lookup. Two typed methods avoid that and give the reason for the strict lookup a place to be written down. The constructor comment that says a null `LoadCase` throws becomes false, so it has to be rewritten along with the code.

A load case that is present but has a null name is not part of this. It reaches the strict lookup with a null name now and still does afterwards. What does change for callers is that an incomplete action no longer stops the mapping at this resolver. Code further along that assumes a load case is always there may therefore meet a null, and whether the action types accept one on assignment still has to be checked.

Tests should cover each direction separately, since the resolvers are stated twice. For each, an action with a null load case should convert and end up with a null one, and an action with a registered load case should end up with the object from the context. A third case should pin that a named but unregistered load case behaves as it does today, which guards against someone later swapping in the safe lookup.

@@ -22,8 +22,8 @@
 		public NordevanStructuralSurfaceActionProfile()
 		{
 			// The three member references use a null-conditional name and the Safe lookup. The
-			// load case name is read directly, so an action with a null LoadCase throws
-			// NullReferenceException in either direction.
+			// load case goes through GetLoadCase in either direction: an action with a null
+			// LoadCase keeps it null, and a load case that is set uses the strict lookup.
 			CreateMap<AnalysisDataModel.Loads.StructuralSurfaceAction, NordevanStructuralSurfaceAction>()
 				.ForMember( x => x.Member2DReference,
 					opt => opt.MapFrom( ( source, dest, member, ctx ) =>
@@ -36,7 +36,7 @@
 						ctx.SafeGetReferenceObject<NordevanStructuralSurfaceActionDistribution>( source.Member2DDistributionReference?.Name ) ) )
 				.ForMember( x => x.LoadCase,
 					opt => opt.MapFrom( ( source, dest, member, ctx ) =>
-						ctx.GetReferenceObject<NordevanStructuralLoadCase>( source.LoadCase.Name ) ) )
+						GetLoadCase( source, ctx ) ) )
 				.AddDestinationItemToDictionary()
 				.ReverseMap()
 				.ForMember( x => x.Member2DReference,
@@ -50,8 +50,37 @@
 						ctx.SafeGetReferenceObject<StructuralSurfaceActionDistribution>( source.Member2DDistributionReference?.Name ) ) )
 				.ForMember( x => x.LoadCase,
 					opt => opt.MapFrom( ( source, dest, member, ctx ) =>
-						ctx.GetReferenceObject<StructuralLoadCase>( source.LoadCase.Name ) ) )
+						GetLoadCase( source, ctx ) ) )
 				.AddDestinationItemToDictionary();
+		}
+
+		/// <summary>
+		/// Finds the converted load case of an analysis-model action, or null when the action has none.
+		/// The lookup is the strict one, so a load case that is set is not treated as absent here.
+		/// </summary>
+		private static NordevanStructuralLoadCase GetLoadCase(
+			AnalysisDataModel.Loads.StructuralSurfaceAction source, ResolutionContext ctx )
+		{
+			if( source.LoadCase == null )
+			{
+				return null;
+			}
+
+			return ctx.GetReferenceObject<NordevanStructuralLoadCase>( source.LoadCase.Name );
+		}
+
+		/// <summary>
+		/// Reverse direction of the lookup above, with the same rule for an absent load case.
+		/// </summary>
+		private static StructuralLoadCase GetLoadCase(
+			NordevanStructuralSurfaceAction source, ResolutionContext ctx )
+		{
+			if( source.LoadCase == null )
+			{
+				return null;
+			}
+
+			return ctx.GetReferenceObject<StructuralLoadCase>( source.LoadCase.Name );
 		}
 	}
 }
